The page's error messages and links make sense only to someone who can see them. An error is set apart by being small red text, a link by its underline, and the help icon is a bare glyph that says nothing about which link it belongs to. People using a screen reader need the same information. An error should be announced as an error along with its message. A link should be announced as a link, with what tapping it does. The help icon should be announced as help for its own link. Nothing visible should change.

The two templates convey meaning by appearance. The header states it plainly: one shows a bound string as small, centered red text, the other an underlined link with an optional help icon. The controls get their text, icon and tap commands, but nothing that describes them to assistive technology. Whatever a screen reader says is therefore whatever the platform derives from the text alone.

For an error, that is the bare message. The label binds its text to ".", so an item reading "Answer is required" is spoken, at best, as just those words, and the colour that marks it as a problem is lost. For the help icon it is worse. Its content is the glyph converted from "ic_help_outline", which is probably a character from an icon font with no useful spoken form. Even if it did read as "help", every item shows the same icon, so a list of five links would offer five identical controls.

Xamarin.Forms already has the mechanism for this: the attached AutomationProperties, with a name, a help text and a flag that puts the element in the accessible tree. They apply to any bindable object, so the custom UnderlineLabel and IconLabel need no change of their own. I also considered prefixing the visible message with the word "Error", which needs no accessibility support, but that alters what sighted users see and takes up room in a font of size 10. The description belongs in the spoken channel only.

The name has to carry the item's own text, because an automation name generally replaces the control's text when spoken. A fixed name of "Error" would silence the message itself. I therefore bind the name to the same path as the text and apply a format string. With "Answer is required" the error label has no automation name today; afterwards its name is "Error: Answer is required", while its visible text is still the plain message.

For a link whose LinkText is "Site plan", the link label's name becomes "Link: Site plan" with the hint "Opens this link", and the icon's name becomes "Help for Site plan" with the hint "Shows the help text". The icon takes its name from LinkText because that is the property that tells one icon from the next. Binding, instead of reading the value once, also matters here: the factory lambda has no item in hand when it builds the controls, and if the item raises a change notification for LinkText, the spoken name follows the visible one.

The link gets both a name and a hint, even though its text would probably be read without a name. Platforms differ in how they combine help text with a label's own content, and a hint by itself may be spoken in place of the text. Setting both avoids depending on that. The error label gets no hint, since there is nothing to tap on it, so the hint is an optional argument that is skipped when absent.

All three controls need the same steps, so I put them in one private static helper taking the control, the path, the format and the hint. Its parameter type is VisualElement instead of View, because this code sits in the TelviVo.View namespace, where the simple name View would resolve to the namespace and not to the Xamarin.Forms class. The spoken wording goes into constants beside the helper, which keeps it together if it has to be translated later. I write it in English; whether the app has a resource file these should come from still has to be checked.

Some inputs deserve a thought. Braces inside a message are harmless, because the item's text is an argument to the format and not the format itself. An empty message would be spoken as "Error: " with nothing after it, but an empty string in an error list is already a defect at its source, and hiding it here would only mask that. The icon's visibility binding is left as it is, and a control that is not shown is not offered to a screen reader either, so marking the icon accessible should not expose help that an item lacks.

Callers are unaffected. The phone and text area templates both pass the result of CreateErrorStringTemplate() to their error lists, and the page constructor returns CreateLinkTemplate(); neither method gains a parameter. Every error list on those templates picks up the announcement without further work.

A test can create each template's content, assign a binding context and read the attached properties back. It should pin the error name for a sample string along with the unchanged visible text, the link's name and hint, and the icon's name for two items with different LinkText values. What a real screen reader says still wants a manual check on each platform, since the custom labels probably have their own renderers.

@@ -2,6 +2,8 @@
  * Builds, in code, two Xamarin.Forms data templates for the page's item lists. One shows a bound
  * string as small, centered red text. The other lays out an underlined link with an optional help
  * icon, and both controls bind their text, visibility and tap commands to properties of the item.
+ * Both templates also describe their controls to screen readers, because the red color, the
+ * underline and the icon glyph carry a meaning that is otherwise only visible.
  */
 using TelviVo.CustomControls;
 using Xamarin.Forms;
@@ -13,6 +15,40 @@
     /// </summary>
     public partial class QuestionAnswerPage : ContentPage
     {
+        // These texts are spoken by screen readers and never shown on the page. {0} stands for the
+        // bound text of the item.
+        private const string ErrorSpokenFormat = "Error: {0}";
+        private const string LinkSpokenFormat = "Link: {0}";
+        private const string LinkSpokenHint = "Opens this link";
+        private const string HelpIconSpokenFormat = "Help for {0}";
+        private const string HelpIconSpokenHint = "Shows the help text";
+
+        /// <summary>
+        /// Describes a templated control to screen readers.
+        /// </summary>
+        /// <param name="control">The control to describe.</param>
+        /// <param name="textPath">Path of the item's text that the spoken name contains.</param>
+        /// <param name="spokenFormat">Format of the spoken name.</param>
+        /// <param name="spokenHint">What a tap does, or null for a control without a tap.</param>
+        private static void DescribeForScreenReader(
+            VisualElement control,
+            string textPath,
+            string spokenFormat,
+            string spokenHint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            // The name is bound rather than set, because the item is not known yet when the
+            // template builds its controls.
+            control.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(textPath, stringFormat: spokenFormat));
+
+            if (spokenHint != null)
+            {
+                AutomationProperties.SetHelpText(control, spokenHint);
+            }
+        }
+
         private static DataTemplate CreateErrorStringTemplate()
         {
             // The factory lambda runs once for each realized item, so every item gets its own
@@ -28,6 +64,8 @@
                 // Path "." binds to the item itself, so the item is displayed directly as the
                 // message text.
                 messageLabel.SetBinding(Label.TextProperty, ".");
+                // Only the color marks the text as an error, so the spoken name says it in words.
+                DescribeForScreenReader(messageLabel, ".", ErrorSpokenFormat);
 
                 var container = new StackLayout();
                 container.Children.Add(messageLabel);
@@ -59,6 +97,13 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 linkLabel.SetBinding(Label.TextProperty, "LinkText");
+                // The name repeats the link text, because a name can replace the label's own text
+                // when it is spoken.
+                DescribeForScreenReader(
+                    linkLabel,
+                    "LinkText",
+                    LinkSpokenFormat,
+                    LinkSpokenHint);
                 var linkTap = new TapGestureRecognizer();
                 // The recognizer takes the item as its binding context, so a tap runs that item's
                 // LinkTapCommand.
@@ -78,6 +123,13 @@
                 // The glyph is set once through the converter rather than bound, so every item
                 // shows the same icon.
                 helpIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_help_outline"));
+                // The shared glyph cannot tell one item from the next, so the icon is named after
+                // the link it explains.
+                DescribeForScreenReader(
+                    helpIcon,
+                    "LinkText",
+                    HelpIconSpokenFormat,
+                    HelpIconSpokenHint);
                 var helpTap = new TapGestureRecognizer();
                 helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHelpTextCommand");
                 helpIcon.GestureRecognizers.Add(helpTap);
